When a client asks for a DK402 controller search and the controller answers with a failure code, that first failure goes straight back to the client. One lost answer on a busy line therefore means the operator has to start the search again by hand. Please add a SearchRetryCount option to this handler, saying how many times a failed search may be repeated before the client is answered. It must default to 0, which behaves as today, and refuse negative values. Repeats should stop once the client has logged out or the controller is disconnected. The client still gets one answer per request.

The handler starts one search per request. In the network branch it calls Msg0x0004021DHandler on serverHander, and in the serial branch it makes the same call on spServerHander. Both pass a callback that looks at resultCode once. An OK code sends a reply with resultInfo as the single data element; any other code sends a reply with the code alone. Nothing lies between a failed result and the reply, so the first failure is final.

That is a harsh rule for a search. The request asks a controller what it can find, and an answer can probably go missing on a serial line or a loaded network without anything being wrong with the controller. The only remedy today is for the client to send the whole request again. The server already holds the handler, the DK402CommInfo and the client's communicator at that moment, so it is the better place to try once more.

I want this as an option and not as a fixed rule. Some installations probably prefer a quick failure, and a repeated search keeps the line busy for longer. So SearchRetryCount is a public property on the handler with a default of 0. At 0 the condition for repeating is false before anything else is looked at, and the first result is sent back just as it is now. Whoever sets up the message processors can raise the value.

The count means repeats, not total attempts. I prefer that reading because 0 then naturally means no repeats, and no value can mean no search at all. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it quietly as 0 would hide a configuration mistake.

Take a count of 2 and a controller that fails twice and then succeeds. Under the present lines the first non-OK code is sent at once, without data, and no further search happens. Under the new lines the first failure starts a second search with one repeat left, the second failure starts a third with none left, and the OK result of the third goes out with its resultInfo in a one-element list. The client sees one reply, with the same reply ID and the OrderID of its request.

Now take the same count with a controller that never succeeds. Today the client receives the code of the only search. With the new lines three searches run, and the code of the third is the one sent, again without data. I send the last code because it describes the state closest to the moment of the answer, and because keeping an earlier one would need extra state for little gain. With the count left at 0, both examples end after the first search, as they do now.

A plain loop does not fit, since the outcome arrives through a callback and not as a return value. Waiting inside ProcessMessageBag for each result would hold whatever thread delivers the message. The repeat therefore has to begin from the callback itself: a small private method starts a search, inspects the result, and either calls itself with one repeat fewer or hands the result to the reply. The number goes down on every step, so the chain always ends.

The two branches use different handler types, and these lines show no common base that offers the search. I do not want two copies of the repeat rule, so the helper receives the search as a delegate, plus another that tells whether the handler is connected. Each branch wraps its own call in a lambda. This also means I need not know the declared type of resultInfo, because it is only passed on as an object, which is how it already ends up in the List<object> of the reply.

The reply rule is identical in both branches too, so it moves into one delegate declared just after the login check. It still closes over communicator, rndMsgID, messageBag and operatorLog, so the reply carries the same values as before. Sharing it matters here because the repeat decision and the reply must agree on what counts as success. Both ask YKTResultCodeHelper.IsOK.

Two things can change while a search is running. The handler may lose its connection, in which case another search on it is pointless; both branches already require IsConnect before the first search, and the same question is asked again before each repeat. The client may also log out, and then there is nobody to search for. In both cases the repeats stop and the last code goes to the reply delegate. I keep that final reply and do not drop it, because the present callback sends its reply without checking HasLogin a second time.

The option is read once per request, when the login check has passed. If somebody changes it during a search, the running request keeps the number it started with and the next one picks up the new value. The processor instance is probably shared between clients, so the remaining count travels as a parameter and never lives in a field. Two requests at the same time cannot use up each other's repeats.

One point needs checking outside this code: a repeat is started from inside the callback of the previous search. If a server handler held a lock or an unfinished state while calling back, the new search could be refused or could block. That deserves a look before anyone sets the option above 0. With the default no search is ever started from a callback, so existing installations are not exposed to it.

A test should use fake handlers that record calls and return scripted codes. With the count at 0, one failure must give one search and one reply holding only the code. With 2, fail, fail, OK must give three searches and one reply with the last resultInfo, and three failures must give the third code. Further cases should drop the connection or the login after the first failure and expect one search and one reply. Each case belongs to both the network and the serial branch. Setting -1 must throw and leave the earlier value in place. The comment at the top of the source also has to describe the repeats, since it now says that the callback sends the reply.

@@ -4,8 +4,9 @@
  * 0x0005021D. ProcessMessageBag uses a network handler, found by IP, when the device type derives
  * from MJNetDevice, and otherwise a serial-port handler, found by the device object. The operator
  * log's detail text is filled from the found handler's device before any reply. A connected
- * handler's result comes back through the callback given to Msg0x0004021DHandler, which sends the
- * reply with the request's OrderID.
+ * handler's result comes back through the callback given to Msg0x0004021DHandler. A failed search is
+ * repeated up to SearchRetryCount times (0 by default) while the client stays logged in and the
+ * handler connected; the last result is then sent as the reply with the request's OrderID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// </summary>
     public class MsgHandler_4021D : BaseMessageBagProcessor
     {
+        private int searchRetryCount = 0;
+
         /// <summary>
         /// 消息通信处理ID
         /// </summary>
@@ -40,6 +43,20 @@
         public override string Descript
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2135); }
+        }
+
+        /// <summary>
+        /// 搜索失败后的重试次数，默认为0（不重试）
+        /// </summary>
+        public int SearchRetryCount
+        {
+            get { return searchRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                searchRetryCount = value;
+            }
         }
 
         /// <summary>
@@ -65,6 +82,18 @@
             // A client that has not logged in gets no reply, because nothing below runs.
             if (yktClientHandler.HasLogin)
             {
+                // Read once, so changing the option does not affect a request already running.
+                int retryCount = SearchRetryCount;
+                // On an OK code the search result becomes the single element of the reply data;
+                // on any other code the reply carries only the code.
+                Action<YKTResultCode, object> reply = (code, info) =>
+                {
+                    if (YKTResultCodeHelper.IsOK(code))
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, code, messageBag.Head.OrderID, operatorLog, new List<object>() { info });
+                    else
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, code, messageBag.Head.OrderID, operatorLog);
+                };
+
                 // The branch follows the device's ObjectType value, so any type derived from
                 // MJNetDevice takes the network path.
                 if (BaseObject.IsSubclassOf(commInfo.Device.ObjectType, ObjectType.MJNetDevice))
@@ -79,15 +108,9 @@
                     // A missing or disconnected handler produces Unkown rather than a search.
                     if (serverHander != null && serverHander.IsConnect)
                     {
-                        // On an OK code resultInfo becomes the single element of the reply data;
-                        // on any other code the reply carries only the code.
-                        serverHander.Msg0x0004021DHandler(commInfo, (resultCode, resultInfo) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultInfo });
-                            else
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        });
+                        SearchController(yktClientHandler,
+                            callback => serverHander.Msg0x0004021DHandler(commInfo, (resultCode, resultInfo) => callback(resultCode, resultInfo)),
+                            () => serverHander.IsConnect, retryCount, reply);
 
                     }
                     else
@@ -102,15 +125,10 @@
 
                     if (spServerHander != null && spServerHander.IsConnect)
                     {
-                        // Same reply rule as the network path, again echoing the request's
-                        // OrderID.
-                        spServerHander.Msg0x0004021DHandler(commInfo, (resultCode, resultInfo) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { resultInfo });
-                            else
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                        });
+                        // Same retry and reply rules as the network path.
+                        SearchController(yktClientHandler,
+                            callback => spServerHander.Msg0x0004021DHandler(commInfo, (resultCode, resultInfo) => callback(resultCode, resultInfo)),
+                            () => spServerHander.IsConnect, retryCount, reply);
 
                     }
                     else
@@ -118,5 +136,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 执行搜索，失败时按剩余次数重试，最后一次结果交给reply
+        /// </summary>
+        private static void SearchController(YKTClientHandler yktClientHandler, Action<Action<YKTResultCode, object>> search,
+            Func<bool> isConnect, int retryCount, Action<YKTResultCode, object> reply)
+        {
+            search((resultCode, resultInfo) =>
+            {
+                // A repeat is pointless once the client has logged out or the handler has lost
+                // its connection; the code at hand is then the answer.
+                if (retryCount > 0 && !YKTResultCodeHelper.IsOK(resultCode) && yktClientHandler.HasLogin && isConnect())
+                    SearchController(yktClientHandler, search, isConnect, retryCount - 1, reply);
+                else
+                    reply(resultCode, resultInfo);
+            });
+        }
     }
 }
